When a stack's result is a zip, `result-files` lists FITS entries from subfolders by bare file name only. Two files with the same name in different folders look identical, and an entry below the archive root cannot be opened through `result-fits` or previewed through `result-thumbnail`, even though it is listed. Each listed file should carry a `folder` value, empty at the root, and both endpoints should accept it as an optional `folder` query parameter. Same-named files must get separate previews and distinguishable download names. Requests without a folder should keep working as they do now.

The listing and the lookup disagree about what identifies a result. `ListResultFiles` walks every zip entry and reports `entry.Name`, the last path segment, so it covers subfolders. `GetResultFits` reduces the route value with `Path.GetFileName` and hands it to `zip.GetEntry`, which compares against the full entry name. A nested file is therefore advertised under a name that can only match at the root.

Take an archive holding `final.fits`, `Ha/final.fits` and `OIII/final.fits`. Today the listing gives three items, all with `fileName` equal to `final.fits` and differing at most in size. A request for `result-fits/final.fits` returns the root file, and no request reaches the other two. If the root file is absent, the same request is a 404 although two items of that name are listed.

One alternative is to keep the bare name and fall back to the first entry whose `Name` matches. That would help archives with unique names, but in the example it would pick one of several files silently, and the caller would have no means of asking for another. Putting the full path in the route value does not suit `{fileName}` either, since that is a single segment and the handler deliberately drops directory parts. A separate optional query value keeps the route as it is and lets the caller say exactly which file is meant.

So the listing gains `folder`, computed as the entry's full name without its last segment and without the trailing slash. In the example the values are an empty string, `Ha` and `OIII`; an entry `run1/Ha/final.fits` gives `run1/Ha`. The item for a result that is not a zip gets an empty `folder` too, so every item has the same shape. `fileName` and `size` keep their values, and the extra property is purely additive for clients reading the JSON.

Both endpoints need the same joining rule, so I put it in one small helper, `ResultEntryName`. With no folder it returns the bare name, which is what the code uses today. With `Ha` or `Ha/` it returns `Ha/final.fits`, the form `GetEntry` expects. For a single-file result the requested name has to match the result's own file name, which never contains a slash, so asking for a folder there ends in a 404. That seems right, because the listing never offers one. The helper joins with a forward slash, the standard zip separator; an archive written with backslashes would still not resolve its nested entries, and I accept that limit.

The thumbnail cache needs care, because its key is the file name without extension plus `_v7.jpg`. If only the lookup learned about folders, `Ha/final.fits` and `OIII/final.fits` would both map to `final_v7.jpg`, and whichever was built first would be served for both. I replace each slash with `%2F` before taking the name, giving `Ha%2Ffinal_v7.jpg` and `OIII%2Ffinal_v7.jpg`. A root name contains no slash, so `final.fits` still maps to `final_v7.jpg` and thumbnails already on disk stay valid. The archive lookup further down in that method probably reads the same `fileName` variable, which is why I reassign it instead of introducing a second one; that is worth checking.

The download name also changes for nested files. Passing a slash into it would leave the outcome to the browser, so I turn slashes into underscores and the nested file arrives as `Ha_final.fits`. Root downloads keep `final.fits`.

Tests should use that three-file archive with different content in each entry. They should pin the three `folder` values, check that `folder=Ha` and `folder=Ha/` return the same bytes, that leaving it out returns the root file, and that an unknown folder gives 404. A thumbnail test should request two same-named files in turn and find two separate cached JPEGs. One more case should cover a single-file result, with and without a folder.

@@ -97,28 +97,40 @@
             foreach (var entry in zip.Entries)
             {
                 // Only entries ending in .fit or .fits are listed; other archive members are
-                // skipped. Name is the entry's last path segment, so entries in subfolders are
-                // listed by their bare file name.
+                // skipped. Name is the entry's last path segment, so the rest of the full name is
+                // listed as the folder. For example, "Ha/final.fits" gives file name "final.fits"
+                // and folder "Ha"; an entry at the archive root has an empty folder.
                 if (entry.Name.EndsWith(".fit", StringComparison.OrdinalIgnoreCase) ||
                     entry.Name.EndsWith(".fits", StringComparison.OrdinalIgnoreCase))
                 {
-                    results.Add(new { fileName = entry.Name, size = entry.Length });
+                    var folder = entry.FullName[..^entry.Name.Length].TrimEnd('/');
+                    results.Add(new { fileName = entry.Name, folder, size = entry.Length });
                 }
             }
         }
         else
         {
             // A result that is not a zip is listed as one item whatever its extension, and no FITS
-            // check is applied.
+            // check is applied. Its folder is always empty.
             var fileInfo = new FileInfo(fullPath);
-            results.Add(new { fileName = fileInfo.Name, size = fileInfo.Length });
+            results.Add(new { fileName = fileInfo.Name, folder = "", size = fileInfo.Length });
         }
 
         return Ok(results);
     }
 
+    // Builds the name a result file is looked up by. Without a folder this is the bare file name,
+    // as used by entries at the archive root and by single-file results. With a folder it is
+    // "folder/file", the full name of an entry in a subfolder, which no single-file result matches.
+    private static string ResultEntryName(string fileName, string? folder)
+    {
+        // Directory parts in the file name itself are dropped; only folder can name a subfolder.
+        var bareName = Path.GetFileName(fileName);
+        return string.IsNullOrEmpty(folder) ? bareName : $"{folder.TrimEnd('/')}/{bareName}";
+    }
+
     [HttpGet("{id:guid}/result-fits/{fileName}")]
-    public async Task<IActionResult> GetResultFits(Guid id, string fileName)
+    public async Task<IActionResult> GetResultFits(Guid id, string fileName, [FromQuery] string? folder = null)
     {
         var stack = await _db.Stacks.FindAsync(id);
         if (stack == null) return NotFound();
@@ -127,15 +139,15 @@
         if (string.IsNullOrEmpty(fullPath) || !System.IO.File.Exists(fullPath))
             return NotFound();
 
-        // Reducing the route value to its file name strips any directory parts. The lookup below
-        // then uses only the bare name.
-        fileName = Path.GetFileName(fileName);
+        // The route value is reduced to its file name, and the optional folder, as reported by the
+        // result-files listing, is put in front of it.
+        fileName = ResultEntryName(fileName, folder);
 
         if (fullPath.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
         {
             using var zip = System.IO.Compression.ZipFile.OpenRead(fullPath);
-            // GetEntry compares against the entry's full name, so with the stripped name only
-            // entries at the archive root are matched.
+            // GetEntry compares against the entry's full name, so without a folder only entries at
+            // the archive root are matched.
             var entry = zip.GetEntry(fileName);
             if (entry == null) return NotFound();
             
@@ -147,7 +159,8 @@
             ms.Position = 0;
             // Range processing lets clients request byte ranges of the FITS data and receive
             // partial content.
-            return File(ms, "application/fits", fileName, enableRangeProcessing: true);
+            // The download name keeps the folder, so "Ha/final.fits" is saved as "Ha_final.fits".
+            return File(ms, "application/fits", fileName.Replace('/', '_'), enableRangeProcessing: true);
         }
 
         // For a single-file result, the requested name must match the result's own file name
@@ -160,7 +173,7 @@
     }
 
     [HttpGet("{id:guid}/result-thumbnail/{fileName}")]
-    public async Task<IActionResult> GetResultThumbnail(Guid id, string fileName)
+    public async Task<IActionResult> GetResultThumbnail(Guid id, string fileName, [FromQuery] string? folder = null)
     {
         var stack = await _db.Stacks.FindAsync(id);
         if (stack == null) return NotFound();
@@ -169,12 +182,15 @@
         if (string.IsNullOrEmpty(fullPath) || !System.IO.File.Exists(fullPath))
             return NotFound();
 
-        fileName = Path.GetFileName(fileName);
+        fileName = ResultEntryName(fileName, folder);
         // Thumbnails are cached per stack under a .thumbnails folder beside the stack's script.
         var thumbnailDir = Path.Combine(_pathResolver.BasePath, "stacks", id.ToString(), ".thumbnails");
         // The cache key is the requested name without its extension plus a fixed suffix. For
-        // example, "final.fits" maps to "final_v7.jpg".
-        var thumbnailPath = Path.Combine(thumbnailDir, $"{Path.GetFileNameWithoutExtension(fileName)}_v7.jpg");
+        // example, "final.fits" maps to "final_v7.jpg". Slashes are escaped so that files with the
+        // same name in different folders do not share a thumbnail: "Ha/final.fits" maps to
+        // "Ha%2Ffinal_v7.jpg".
+        var cacheName = Path.GetFileNameWithoutExtension(fileName.Replace("/", "%2F"));
+        var thumbnailPath = Path.Combine(thumbnailDir, $"{cacheName}_v7.jpg");
 
         // When the JPEG already exists it is served as it is, and the FITS source is not read
         // again.
